When copying FAQ block properties fails, the error says almost nothing useful. If a property getter or setter throws, the caller gets a generic reflection exception that names neither the property nor the types involved. If the target type has two writable properties with the same name, the failure is a bare duplicate-key error. Please make these failures say which property and which types are involved, and whether reading or writing failed, with the underlying exception still attached. A different exception type is fine here. Successful copies must behave exactly as they do now.

The copy itself comes down to one statement, targetProperty.SetValue(target, sourceProperty.GetValue(source)). Reflection wraps whatever a getter or setter throws in a TargetInvocationException, whose message is a fixed sentence about the target of an invocation. The real cause sits one level down, and even that rarely says which property was being handled. As the statement is inside a loop over every readable, non-indexed source property that is not excluded, the stack trace points at the same line whichever property failed.

There is a second blur in that statement: it reads and writes in one go. A failing getter on the source and a failing setter on the target produce the same outer exception from the same line. For content blocks that distinction matters, because one points at the block being copied from and the other at the block being filled. I want the two steps separated so that the message can say which one broke.

The other weak spot is building the target lookup with ToDictionary(x => x.Name). If a derived class hides a base property with a new one of a different type, GetProperties returns both, and if both are writable and not excluded the dictionary refuses the second. The result is an ArgumentException about a key that was already added. It may mention the property name, but not the type being copied to, nor the two classes that declare the property.

I catch only TargetInvocationException, once around the read and once around the write, and throw an InvalidOperationException built in one small helper. The message carries the property name, the runtime type of each object, the step that failed, and the type and message of the cause. The inner exception is the getter's or setter's own exception, not the reflection wrapper, so its stack trace remains available without one more level to dig through. If a wrapper ever arrives without an inner exception, the helper attaches the wrapper itself.

BindingFlags.DoNotWrapExceptions would be shorter, but it only removes the wrapper: the original exception would surface and still not say which property was being copied. A broad catch of Exception would be worse, since it would relabel failures that are not caused by the accessors. Carrying on with the next property after a failure is also wrong here, because it would hand back a block with a silent hole in it.

For the duplicate names I group the target properties by name and let a helper return the only member of each group or throw. That keeps the existing chain and the eager check before the loop starts, so an ambiguous target still fails before anything is copied. I could pick the most derived property instead of failing, but that would be a new copying rule, not a better error. The request is about the message, so the case keeps failing.

Take a Demo.SourceBlock whose Heading getter throws a FormatException with the message Bad heading, copied to a Demo.TargetBlock with a writable Heading. Today the caller gets a TargetInvocationException with the generic text. With the new code it gets an InvalidOperationException reading "Cannot copy property 'Heading' from Demo.SourceBlock to Demo.TargetBlock: reading the source value failed with FormatException: Bad heading", and its InnerException is that FormatException. If the setter throws instead, the same sentence says writing the target value.

For the ambiguous case, let Demo.BaseBlock declare a writable Items of type object, and let Demo.ChildBlock hide it with a writable Items of type string. Copying to a ChildBlock throws the duplicate-key ArgumentException today. Afterwards it throws an InvalidOperationException saying that writable property 'Items' on Demo.ChildBlock is declared more than once, and it lists both declaring classes. As now, this happens whether or not the source has an Items property, because the lookup is built first.

A failure in the middle of the loop leaves earlier properties already written to the target, and that stays so. Reading all values up front would shrink that window but would change the order in which getters and setters run, which a successful copy could notice. I prefer to state the behaviour in the header comment and the method's documentation, so that a caller knows to discard the target after a failure. The comment's existing promise about untouched properties concerns those that do not qualify for copying, so it remains true.

The signature of CopyPublicWritableProperties does not move, so the calls from ContentAreaItemFaqExtensions, FaqContentAreaWriter and FaqInlineBlocks compile as before. What does change is the exception type, and it still has to be checked that none of them catches TargetInvocationException or ArgumentException around the copy; probably none does. The runtime types may turn out to be proxy classes for some content, in which case the message shows the proxy's name. That is still the object reflection worked on, so I leave it as it is.

Tests should pin a throwing getter and a throwing setter separately, asserting the property name, both type names, the step, and that InnerException is the very instance thrown. A third should cover the hidden property and check that both declaring classes appear and that no setter has run. One more should show that a property copied before a failing one keeps its new value. An ordinary copy with an exclusion list should also be asserted, so that the grouped lookup is shown to behave like the old one.

@@ -2,7 +2,9 @@
  * Copies property values between objects by reflection, matching public properties by exact name.
  * A property copies only when it is readable, non-indexed and not excluded on the source, and
  * writable on the target with a type the target accepts. Anything else on the target is left
- * untouched. The two name methods return a fresh array on every call.
+ * untouched. A getter or setter that throws stops the copy with an error naming the property;
+ * values copied before it stay on the target. The two name methods return a fresh array on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         "StopPublish"
     ];
 
+    /// <summary>
+    /// Copies the matching properties one by one. After a failure the target may be partly filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A getter or setter threw (its exception is the inner exception), or the target type has more
+    /// than one writable property with the same name.
+    /// </exception>
     internal static void CopyPublicWritableProperties(
         object source,
         object target,
@@ -70,14 +79,15 @@
         // A null exclusion list excludes nothing. Matching is ordinal, so "contentlink" would not
         // exclude ContentLink.
         var excludedProperties = new HashSet<string>(excludedPropertyNames ?? [], StringComparer.Ordinal);
-        var targetProperties = target
-            .GetType()
+        var sourceType = source.GetType();
+        var targetType = target.GetType();
+        var targetProperties = targetType
             .GetProperties()
             .Where(x => x.CanWrite && x.GetIndexParameters().Length == 0 && !excludedProperties.Contains(x.Name))
-            .ToDictionary(x => x.Name);
+            .GroupBy(x => x.Name)
+            .ToDictionary(x => x.Key, x => GetSingleTargetProperty(targetType, x));
 
-        foreach (var sourceProperty in source
-            .GetType()
+        foreach (var sourceProperty in sourceType
             .GetProperties()
             .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && !excludedProperties.Contains(x.Name)))
         {
@@ -93,7 +103,54 @@
                 continue;
             }
 
-            targetProperty.SetValue(target, sourceProperty.GetValue(source));
+            object? value;
+            try
+            {
+                value = sourceProperty.GetValue(source);
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw CreateCopyException(sourceType, targetType, sourceProperty.Name, "reading the source value", exception);
+            }
+
+            try
+            {
+                targetProperty.SetValue(target, value);
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw CreateCopyException(sourceType, targetType, sourceProperty.Name, "writing the target value", exception);
+            }
         }
     }
+
+    // A property hidden by one of another type is returned by reflection next to the hiding one.
+    private static PropertyInfo GetSingleTargetProperty(Type targetType, IGrouping<string, PropertyInfo> properties)
+    {
+        if (properties.Skip(1).Any())
+        {
+            var declaringTypes = string.Join(", ", properties.Select(x => x.DeclaringType?.FullName));
+            throw new InvalidOperationException(
+                $"Cannot copy properties to {targetType.FullName}: writable property '{properties.Key}' " +
+                $"is declared more than once, by {declaringTypes}.");
+        }
+
+        return properties.First();
+    }
+
+    private static InvalidOperationException CreateCopyException(
+        Type sourceType,
+        Type targetType,
+        string propertyName,
+        string step,
+        TargetInvocationException exception)
+    {
+        // Reflection wraps what the accessor threw; the wrapper itself says nothing useful.
+        var cause = exception.InnerException ?? exception;
+
+        return new InvalidOperationException(
+            $"Cannot copy property '{propertyName}' from {sourceType.FullName} to {targetType.FullName}: " +
+            $"{step} failed with {cause.GetType().Name}: {cause.Message}",
+            cause);
+    }
 }
